The sale_ac payment rows for the cash, credit and debit tenders are written as one long column list followed, many lines later, by a value list that must match it by position. The credit path repeats this five times with small differences. Adding, dropping or checking a field means counting entries in both lists, and a slip can put a value in the wrong column without any error. We want each value stated together with its column, and the shared part of the row written only once. Every tender must still store exactly what it stores today.

All three tender paths end in the same kind of statement: pick the next sno for the sale, then insert one row into sale_ac. Today each of them spells out the full text by hand. The column names come first over several concatenated lines, then the values follow in the same order, also over several lines. The only thing tying a value to its column is its position.

That is tolerable for the cash row, which has 15 columns. It is not for the credit rows. The VN103 row has 40 columns, VN105 and the VN106 and VN102 rows have 35 each, and the fallback has 28. The field columns are not even in numeric order: VN103 lists field8, field2, field3, field9 and so on after cardswip. To learn where TSI goes I have to count along both lists.

The two ways this goes wrong are not equally visible. If one list gains an entry and the other does not, the database rejects the statement. If two values of the same kind are swapped, nothing complains and the row is simply wrong. VN106 and VN102 show how easy that is: they share a column list, yet field12 and field16 take TerminalID and FIELD16 in one, FIELD12 and TerminalID in the other, and that difference sits inside two otherwise identical blocks of text.

The repetition adds to it. The five credit branches agree on everything from hdate to inmm, on the card company columns, and on field1, field4, field5, field13, field15 and cardswip. The debit row agrees with them too, apart from apptype '6' and having no field13, field14 or field15. So a change to a shared card column has to be made six times today.

I want a small object that collects a row one column at a time. SaleAcRow starts with hdate, hno and sno and the three batch variables for them, and each call appends one name and one value together. With that shape the lists cannot differ in length, and a reader sees field12 and TerminalID on the same line. ToSql then produces the sno lookup and the insert as a single string, because the insert depends on @newsno being set just before it.

It needs two ways to add a value. AddText wraps the value in quotes after SqlStr, which is what nearly all card fields go through now. AddSql takes something that is already SQL, such as an amount, a rate or getdate(). The position id, cash box and employee code are quoted inline today and pass through AddSql with that same inline quoting, so their text stays as it is. CustomerName has its own Replace call in every card row, doing the same thing as SqlStr, and a null gives '' either way, so AddText fits it.

I did consider keeping plain strings and only pulling the shared front part of the two lists into constants. That would remove repetition but keep the real problem, since the values would still be matched by position and now against a list defined somewhere else. Database parameters would pair names with values as well, but m_retsql carries statement text that relies on variables such as @newhdate declared elsewhere, so that would reach well past these methods.

On top of the row object I put two starting points. NewSaleAcRow fills the columns every tender has, from pos_id to apptype, with the pay type, the apptype and the two amounts as arguments. NewCardRow builds on it with PY101, the negated dpayed for both amounts, and the card columns credit and debit share. Debit is then exactly NewCardRow with '6'. Credit adds field13 and field15 and lets the vncode branches add the rest.

SequenceNo needs care. It goes to field14 in VN103, VN106, VN102 and the fallback, but VN105 has no field14 at all. If I moved it into the shared part, VN105 rows would begin to carry a value that they leave out today. So each of the other branches adds it explicitly, and the fallback's whole job becomes that one column. VN105 also writes EntryMethod twice, to field13 and field9, and that must survive.

The amounts are the other place where a tidy-up could change results. Cash passes two different figures: appamt takes Math.Abs before negating, amt does not. With dchange 0 and dpayed 20.5 both are -20.5, today and afterwards. With dpayed -15 appamt is -15 and amt is 15, again the same in both forms. That is why the two amounts are separate arguments. I take them as object so the existing numeric type is turned into text by the same default conversion that concatenation uses now.

As a full example, take a credit tender with vncode VN102, dpayed 25, Swiped true, FIELD12 "B7" and TerminalID "T1". The present lines write -25 to appamt and amt, 'S' to cardswip, 'B7' to field12 and 'T1' to field16. The new lines name the same columns with the same values. Under VN106 the same TerminalID goes to field12 and FIELD16 goes to field16, as it does now. For cash without a Currency the code is '' and the rate 1 in both forms.

What does change is the statement's appearance: line breaks and spaces differ, and some columns come in another order, for instance cardswip before field13. Since the insert names its columns, order has no effect on the stored row. It would matter only if something searched or compared the text in m_retsql, which I think is unlikely but still has to be checked. Each tender still adds one string holding both the select and the insert, so the number and order of entries is unchanged.

The comment in the VN103 branch warning that both lists must be edited together stops being true, so it gives way to one about what that branch adds. The fallback comment speaks of columns up to cardswip and needs rewording too. ProcessSettle_Cash, ProcessSettle_Credit and ProcessSettle_Debit are chosen by the codes BL400, BL401 and BL408 and keep their signatures. Other parts of this form write their own sale_ac inserts, and those stay as they are; they could use the same row object later.

A test should pin the column-to-value mapping rather than the text. For each of VN103, VN105, VN106, VN102, an unknown code and null, it should give every PAYINFO field a distinct value, split the statement into pairs and compare them with the pairs the present text yields. Debit needs the same with 25 columns and no field13 to field15. Cash needs dchange zero and non-zero, a negative dpayed, and a Currency both present and null. A CustomerName with an apostrophe, such as it's, should come out as it''s inside its quotes.

@@ -27,6 +27,41 @@
     public partial class F_CALC_MAIN2 : POSForm
     {
         /// <summary>
+        /// Collects one sale_ac payment row column by column, so that each value is written beside
+        /// the column it belongs to. The key columns are always present and use the variables of
+        /// the batch that later runs m_retsql.
+        /// </summary>
+        private sealed class SaleAcRow
+        {
+            private string m_columns = "hdate, hno, sno";
+            private string m_values = "@newhdate, @newhno, @newsno";
+
+            // Adds a value that is already SQL, such as a number or getdate().
+            public SaleAcRow AddSql(string column, object sql)
+            {
+                m_columns += ", " + column;
+                m_values += ", " + sql;
+                return this;
+            }
+
+            // Adds a value as a quoted literal; null becomes ''.
+            public SaleAcRow AddText(string column, object value)
+            {
+                return AddSql(column, "'" + SqlStr(value) + "'");
+            }
+
+            // Picks the next sno for the sale as max+1 and inserts the row with it. Both stay in
+            // one string because the insert relies on @newsno being set just before.
+            public string ToSql()
+            {
+                return "select @newsno = isnull(max(sno),0)+1 from sale_ac "
+                       + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
+                       + Environment.NewLine + "insert into sale_ac (" + m_columns + ") values "
+                       + Environment.NewLine + "(" + m_values + ")";
+            }
+        }
+
+        /// <summary>
         /// Handles one cash tender. Everything below the dialog runs only when it returns OK;
         /// Cancel leaves m_payed, m_retsql and PrintDelegate unchanged.
         /// </summary>
@@ -82,17 +117,13 @@
                     // dorgbal, both negated; appamt takes Math.Abs first, so it is never positive.
                     // With no Currency the code is written as '', the rate as 1 and the round-off
                     // as 0. A round-off of 0.02 is stored as -0.02.
-                    m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                 + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                 + Environment.NewLine + "insert into sale_ac (hdate,hno,sno,"
-                                 + Environment.NewLine + "pos_id,cashbox,pay_type,"
-                                 + Environment.NewLine + "appamt,amt,vat,"
-                                 + Environment.NewLine + "reg_empcode,reg_date,apptype, CurrencyCode, CurrencyConvRate, CurrencyRoundOff) values "
-                                 + Environment.NewLine + "(@newhdate,@newhno,@newsno,"
-                                 + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY100',"
-                                 + Environment.NewLine + (res.dchange == 0 ? Math.Abs(res.dpayed) * -1 : Math.Abs(res.dorgbal) * -1) + ","
-                                 + (res.dchange == 0 ? res.dpayed * -1 : res.dorgbal * -1) + ",0,"
-                                 + Environment.NewLine + "'" + m_regempcode + $"',getdate(),'3', '{SqlStr(res.Currency?.Code)}', {res.Currency?.ConvRate ?? 1}, {(res.Currency?.RoundOff ?? 0)*-1})");
+                    m_retsql.Add(NewSaleAcRow("PY100", "3",
+                                              res.dchange == 0 ? Math.Abs(res.dpayed) * -1 : Math.Abs(res.dorgbal) * -1,
+                                              res.dchange == 0 ? res.dpayed * -1 : res.dorgbal * -1)
+                                 .AddText("CurrencyCode", res.Currency?.Code)
+                                 .AddSql("CurrencyConvRate", res.Currency?.ConvRate ?? 1)
+                                 .AddSql("CurrencyRoundOff", (res.Currency?.RoundOff ?? 0) * -1)
+                                 .ToSql());
 
                     // The generated number is split by the next two statements, so these three
                     // must stay in this order and run in the same batch.
@@ -190,6 +221,24 @@
         private static string SqlStr(object value)
         {
             return value?.ToString()?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Starts a sale_ac row with the columns every tender fills. The amounts are written as
+        /// given, so the caller passes them already negated.
+        /// </summary>
+        private SaleAcRow NewSaleAcRow(string payType, string appType, object appamt, object amt)
+        {
+            return new SaleAcRow()
+                .AddSql("pos_id", "'" + clsUtil.getposid() + "'")
+                .AddSql("cashbox", "'" + clsConfig.getcashboxcode() + "'")
+                .AddText("pay_type", payType)
+                .AddSql("appamt", appamt)
+                .AddSql("amt", amt)
+                .AddSql("vat", 0)
+                .AddSql("reg_empcode", "'" + m_regempcode + "'")
+                .AddSql("reg_date", "getdate()")
+                .AddText("apptype", appType);
         }
 
         /// <summary>
@@ -230,132 +279,78 @@
                     // null, writes only the base columns and keeps no vncode. Every branch uses
                     // pay_type PY101, apptype '1', and -dpayed for both appamt and amt, so 25 paid
                     // is stored as -25. Swiped writes 'S' to cardswip, otherwise 'M'.
+                    SaleAcRow row = NewCardRow("1", res)
+                        .AddText("field13", res.EntryMethod)
+                        .AddText("field15", res.TranType);
+
                     if (res.vncode == "VN103")
                     {
-                        // Columns and values match by position. The twelve after cardswip take
-                        // vncode, AcqRefData, ProcessData, MerchantID, InvoiceNum, AID,
-                        // ApplicationLabel, ARC, CVM, IAD, TSI and TVR in that order, so adding or
-                        // removing one means editing both lists together.
-                        m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                     + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                     + Environment.NewLine + "insert into sale_ac (hdate, hno, sno,"
-                                     + Environment.NewLine + "pos_id, cashbox, pay_type,"
-                                     + Environment.NewLine + "appamt, amt, vat,"
-                                     + Environment.NewLine + "reg_empcode, reg_date, apptype, idstr, appno, in_name, expdate,"
-                                     + Environment.NewLine + "appdate,"
-                                     + Environment.NewLine + "inmm,"
-                                     + Environment.NewLine + "cardcompany_code, cardcompany_name, companyno, field1, field4, field5, field13, field14, field15, cardswip,"
-                                     + Environment.NewLine + "field8, field2, field3, field9, field10, field11, field12, field16, field17, field18, field19, field20) values "
-                                     + Environment.NewLine + "(@newhdate, @newhno, @newsno,"
-                                     + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY101',"
-                                     + Environment.NewLine + ((res.dpayed) * -1).ToString() + "," + ((res.dpayed) * -1).ToString() + ",0,"
-                                     + Environment.NewLine + "'" + m_regempcode + "', getdate(), '1','" + SqlStr(res.strcardno) + "','" + SqlStr(res.strappno) + "', '" + res.CustomerName?.Replace("'", "''") + "', '" + SqlStr(res.strcardexpdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strappdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strinst) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strcodeCP) + "', '" + SqlStr(res.strcpname) + "', '" + SqlStr(res.AuthCode) + "', '" + SqlStr(res.RecordNo) + "', '" + SqlStr(res.TenderType) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.STAN) + "', '" + SqlStr(res.EntryMethod) + "', '" + SqlStr(res.SequenceNo) + "', '" + SqlStr(res.TranType) + "', '" + (res.Swiped ? "S" : "M") + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.vncode) + "', '" + SqlStr(res.AcqRefData) + "','" + SqlStr(res.ProcessData) + "', '" + SqlStr(res.MerchantID) + "', '" + SqlStr(res.InvoiceNum) + "', '" + SqlStr(res.AID) + "', '" + SqlStr(res.ApplicationLabel) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.ARC) + "', '" + SqlStr(res.CVM) + "', '" + SqlStr(res.IAD) + "', '" + SqlStr(res.TSI) + "', '" + SqlStr(res.TVR) + "')");
-
+                        // vncode goes to field8 here; the other codes that keep it use field16 or
+                        // field18.
+                        row.AddText("field14", res.SequenceNo)
+                           .AddText("field8", res.vncode)
+                           .AddText("field2", res.AcqRefData)
+                           .AddText("field3", res.ProcessData)
+                           .AddText("field9", res.MerchantID)
+                           .AddText("field10", res.InvoiceNum)
+                           .AddText("field11", res.AID)
+                           .AddText("field12", res.ApplicationLabel)
+                           .AddText("field16", res.ARC)
+                           .AddText("field17", res.CVM)
+                           .AddText("field18", res.IAD)
+                           .AddText("field19", res.TSI)
+                           .AddText("field20", res.TVR);
                     }
                     else if (res.vncode == "VN105")
                     {
                         // This set has no field14, so SequenceNo is not stored. EntryMethod is
                         // written to both field13 and field9, BatchNum goes to field8, and vncode
                         // goes to field16.
-                        m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                     + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                     + Environment.NewLine + "insert into sale_ac (hdate, hno, sno,"
-                                     + Environment.NewLine + "pos_id, cashbox, pay_type,"
-                                     + Environment.NewLine + "appamt, amt, vat,"
-                                     + Environment.NewLine + "reg_empcode, reg_date, apptype, idstr, appno, in_name, expdate,"
-                                     + Environment.NewLine + "appdate,"
-                                     + Environment.NewLine + "inmm,"
-                                     + Environment.NewLine + "cardcompany_code, cardcompany_name, companyno, field1, field4, field5, field13, field15, cardswip,"
-                                     + Environment.NewLine + "field8, field2, field7, field9, field10, field11, field12, field16) values "
-                                     + Environment.NewLine + "(@newhdate, @newhno, @newsno,"
-                                     + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY101',"
-                                     + Environment.NewLine + ((res.dpayed) * -1).ToString() + "," + ((res.dpayed) * -1).ToString() + ",0,"
-                                     + Environment.NewLine + "'" + m_regempcode + "', getdate(), '1','" + SqlStr(res.strcardno) + "','" + SqlStr(res.strappno) + "', '" + res.CustomerName?.Replace("'", "''") + "', '" + SqlStr(res.strcardexpdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strappdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strinst) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strcodeCP) + "', '" + SqlStr(res.strcpname) + "', '" + SqlStr(res.AuthCode) + "', '" + SqlStr(res.RecordNo) + "', '" + SqlStr(res.TenderType) + "',"
-                                     + Environment.NewLine + "'" + SqlStr(res.STAN) + "', '" + SqlStr(res.EntryMethod) + "', '" + SqlStr(res.TranType) + "', '" + (res.Swiped ? "S" : "M") + "',"
-                                     + Environment.NewLine + "'" + SqlStr(res.BatchNum) + "', '" + SqlStr(res.AcqRefData) + "', '" + SqlStr(res.MerchantID) + "', '" + SqlStr(res.EntryMethod) + "', '" + SqlStr(res.AVS) + "', '" + SqlStr(res.CVV2) + "', '" + SqlStr(res.InvoiceNum) + "',"
-                                     + Environment.NewLine + "'" + SqlStr(res.vncode) + "')");
+                        row.AddText("field8", res.BatchNum)
+                           .AddText("field2", res.AcqRefData)
+                           .AddText("field7", res.MerchantID)
+                           .AddText("field9", res.EntryMethod)
+                           .AddText("field10", res.AVS)
+                           .AddText("field11", res.CVV2)
+                           .AddText("field12", res.InvoiceNum)
+                           .AddText("field16", res.vncode);
                     }
                     else if (res.vncode == "VN106")
                     {
                         // VN106 and VN102 share one column list but fill two columns from
                         // different sources. Here field12 takes TerminalID and field16 takes
                         // FIELD16.
-                        m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                     + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                     + Environment.NewLine + "insert into sale_ac (hdate, hno, sno,"
-                                     + Environment.NewLine + "pos_id, cashbox, pay_type,"
-                                     + Environment.NewLine + "appamt, amt, vat,"
-                                     + Environment.NewLine + "reg_empcode, reg_date, apptype, idstr, appno, in_name, expdate,"
-                                     + Environment.NewLine + "appdate,"
-                                     + Environment.NewLine + "inmm,"
-                                     + Environment.NewLine + "cardcompany_code, cardcompany_name, companyno, field1, field4, field5, field13, field14, field15, cardswip,"
-                                     + Environment.NewLine + "field11, field12, field16, field17, field18, field19, field20) values "
-                                     + Environment.NewLine + "(@newhdate, @newhno, @newsno,"
-                                     + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY101',"
-                                     + Environment.NewLine + ((res.dpayed) * -1).ToString() + "," + ((res.dpayed) * -1).ToString() + ",0,"
-                                     + Environment.NewLine + "'" + m_regempcode + "', getdate(), '1','" + SqlStr(res.strcardno) + "','" + SqlStr(res.strappno) + "', '" + res.CustomerName?.Replace("'", "''") + "', '" + SqlStr(res.strcardexpdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strappdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strinst) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strcodeCP) + "', '" + SqlStr(res.strcpname) + "', '" + SqlStr(res.AuthCode) + "', '" + SqlStr(res.RecordNo) + "', '" + SqlStr(res.TenderType) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.STAN) + "', '" + SqlStr(res.EntryMethod) + "', '" + SqlStr(res.SequenceNo) + "', '" + SqlStr(res.TranType) + "', '" + (res.Swiped ? "S" : "M") + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.FIELD11) + "', '" + SqlStr(res.TerminalID) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.FIELD16) + "', '" + SqlStr(res.FIELD17) + "', '" + SqlStr(res.vncode) + "', '" + SqlStr(res.InvoiceNum) + "', '" + SqlStr(res.MerchantID) + "')");
+                        row.AddText("field14", res.SequenceNo)
+                           .AddText("field11", res.FIELD11)
+                           .AddText("field12", res.TerminalID)
+                           .AddText("field16", res.FIELD16)
+                           .AddText("field17", res.FIELD17)
+                           .AddText("field18", res.vncode)
+                           .AddText("field19", res.InvoiceNum)
+                           .AddText("field20", res.MerchantID);
                     }
                     else if (res.vncode == "VN102")
                     {
                         // Same columns as VN106, but field12 takes FIELD12 and TerminalID moves to
                         // field16. In both branches vncode, InvoiceNum and MerchantID fill field18
                         // to field20.
-                        m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                     + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                     + Environment.NewLine + "insert into sale_ac (hdate, hno, sno,"
-                                     + Environment.NewLine + "pos_id, cashbox, pay_type,"
-                                     + Environment.NewLine + "appamt, amt, vat,"
-                                     + Environment.NewLine + "reg_empcode, reg_date, apptype, idstr, appno, in_name, expdate,"
-                                     + Environment.NewLine + "appdate,"
-                                     + Environment.NewLine + "inmm,"
-                                     + Environment.NewLine + "cardcompany_code, cardcompany_name, companyno, field1, field4, field5, field13, field14, field15, cardswip,"
-                                     + Environment.NewLine + "field11, field12, field16, field17, field18, field19, field20) values "
-                                     + Environment.NewLine + "(@newhdate, @newhno, @newsno,"
-                                     + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY101',"
-                                     + Environment.NewLine + ((res.dpayed) * -1).ToString() + "," + ((res.dpayed) * -1).ToString() + ",0,"
-                                     + Environment.NewLine + "'" + m_regempcode + "', getdate(), '1','" + SqlStr(res.strcardno) + "','" + SqlStr(res.strappno) + "', '" + res.CustomerName?.Replace("'", "''") + "', '" + SqlStr(res.strcardexpdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strappdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strinst) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strcodeCP) + "', '" + SqlStr(res.strcpname) + "', '" + SqlStr(res.AuthCode) + "', '" + SqlStr(res.RecordNo) + "', '" + SqlStr(res.TenderType) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.STAN) + "', '" + SqlStr(res.EntryMethod) + "', '" + SqlStr(res.SequenceNo) + "', '" + SqlStr(res.TranType) + "', '" + (res.Swiped ? "S" : "M") + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.FIELD11) + "', '" + SqlStr(res.FIELD12) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.TerminalID) + "', '" + SqlStr(res.FIELD17) + "', '" + SqlStr(res.vncode) + "', '" + SqlStr(res.InvoiceNum) + "', '" + SqlStr(res.MerchantID) + "')");
+                        row.AddText("field14", res.SequenceNo)
+                           .AddText("field11", res.FIELD11)
+                           .AddText("field12", res.FIELD12)
+                           .AddText("field16", res.TerminalID)
+                           .AddText("field17", res.FIELD17)
+                           .AddText("field18", res.vncode)
+                           .AddText("field19", res.InvoiceNum)
+                           .AddText("field20", res.MerchantID);
                     }
                     else
                     {
-                        // Fallback row with only the shared base columns up to cardswip, so the
-                        // vncode is not kept.
-                        m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                     + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                     + Environment.NewLine + "insert into sale_ac (hdate, hno, sno,"
-                                     + Environment.NewLine + "pos_id, cashbox, pay_type,"
-                                     + Environment.NewLine + "appamt, amt, vat,"
-                                     + Environment.NewLine + "reg_empcode, reg_date, apptype, idstr, appno, in_name, expdate,"
-                                     + Environment.NewLine + "appdate,"
-                                     + Environment.NewLine + "inmm,"
-                                     + Environment.NewLine + "cardcompany_code, cardcompany_name, companyno, field1, field4, field5, field13, field14, field15, cardswip) values "
-                                     + Environment.NewLine + "(@newhdate, @newhno, @newsno,"
-                                     + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY101',"
-                                     + Environment.NewLine + ((res.dpayed) * -1).ToString() + "," + ((res.dpayed) * -1).ToString() + ",0,"
-                                     + Environment.NewLine + "'" + m_regempcode + "', getdate(), '1','" + SqlStr(res.strcardno) + "','" + SqlStr(res.strappno) + "', '" + res.CustomerName?.Replace("'", "''") + "', '" + SqlStr(res.strcardexpdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strappdate) + "', "
-                                     + Environment.NewLine + "'" + SqlStr(res.strinst) + "', '" + SqlStr(res.strcodeCP) + "', '" + SqlStr(res.strcpname) + "', '" + SqlStr(res.AuthCode) + "', '" + SqlStr(res.RecordNo) + "', '" + SqlStr(res.TenderType) + "', '" + SqlStr(res.STAN) + "', '" + SqlStr(res.EntryMethod) + "', '" + SqlStr(res.SequenceNo) + "', '" + SqlStr(res.TranType) + "', '" + (res.Swiped ? "S" : "M") + "')");
-                    }
+                        // The fallback adds only SequenceNo to the shared columns, so the vncode
+                        // is not kept.
+                        row.AddText("field14", res.SequenceNo);
+                    }
+
+                    m_retsql.Add(row.ToSql());
 
                     // Unlike the cash path, this writes TAX1 as the negated tax and leaves
                     // DEL_CHARGE unchanged. The header's TAX2 and TAX3 are not touched.
@@ -406,6 +401,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a PY101 row with the card columns that credit and debit share. Both amounts are
+        /// -dpayed, and cardswip is 'S' for a swiped card, otherwise 'M'.
+        /// </summary>
+        private SaleAcRow NewCardRow(string appType, PAYINFO res)
+        {
+            return NewSaleAcRow("PY101", appType, res.dpayed * -1, res.dpayed * -1)
+                .AddText("idstr", res.strcardno)
+                .AddText("appno", res.strappno)
+                .AddText("in_name", res.CustomerName)
+                .AddText("expdate", res.strcardexpdate)
+                .AddText("appdate", res.strappdate)
+                .AddText("inmm", res.strinst)
+                .AddText("cardcompany_code", res.strcodeCP)
+                .AddText("cardcompany_name", res.strcpname)
+                .AddText("companyno", res.AuthCode)
+                .AddText("field1", res.RecordNo)
+                .AddText("field4", res.TenderType)
+                .AddText("field5", res.STAN)
+                .AddText("cardswip", res.Swiped ? "S" : "M");
+        }
+
         /// <summary>
         /// Handles one debit-card tender. It differs from credit in using Tender_Type.DEBIT, an
         /// empty reference, one fixed column set, apptype '6', and opening the drawer on OK.
@@ -442,21 +460,7 @@
                     // apptype '6', with -dpayed in both amount columns. Only base card columns up
                     // to field5 plus cardswip are written, so EntryMethod, SequenceNo, TranType
                     // and vncode are not stored.
-                    m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac "
-                                 + Environment.NewLine + "where hdate = @newhdate and hno = @newhno "
-                                 + Environment.NewLine + "insert into sale_ac (hdate,hno,sno,"
-                                 + Environment.NewLine + "pos_id,cashbox,pay_type,"
-                                 + Environment.NewLine + "appamt,amt,vat,"
-                                 + Environment.NewLine + "reg_empcode,reg_date,apptype,idstr,appno, in_name, expdate,"
-                                 + Environment.NewLine + "appdate,"
-                                 + Environment.NewLine + "inmm,"
-                                 + Environment.NewLine + "cardcompany_code, cardcompany_name, companyno, field1, field4, field5, cardswip) values "
-                                 + Environment.NewLine + "(@newhdate,@newhno,@newsno,"
-                                 + Environment.NewLine + "'" + clsUtil.getposid() + "','" + clsConfig.getcashboxcode() + "','PY101',"
-                                 + Environment.NewLine + ((res.dpayed) * -1).ToString() + "," + ((res.dpayed) * -1).ToString() + ",0,"
-                                 + Environment.NewLine + "'" + m_regempcode + "',getdate(),'6','" + SqlStr(res.strcardno) + "','" + SqlStr(res.strappno) + "', '" + res.CustomerName?.Replace("'", "''") + "', '" + SqlStr(res.strcardexpdate) + "', "
-                                 + Environment.NewLine + "'" + SqlStr(res.strappdate) + "', "
-                                 + Environment.NewLine + "'" + SqlStr(res.strinst) + "', '" + SqlStr(res.strcodeCP) + "', '" + SqlStr(res.strcpname) + "', '" + SqlStr(res.AuthCode) + "', '" + SqlStr(res.RecordNo) + "', '" + SqlStr(res.TenderType) + "', '" + SqlStr(res.STAN) + "', '" + (res.Swiped ? "S" : "M") + "')");
+                    m_retsql.Add(NewCardRow("6", res).ToSql());
 
                     // Same header update as credit: negated discount, table charge, tax, surcharge
                     // and tip, with DEL_CHARGE left alone. The next line zeroes every detail
